The directory text box shortens long paths by showing the first three characters, then "...", then the end of the path. This does not work reliably. The shortened text is often a few characters longer than the maximum length the box was created with. Also, if the user edits one of the first three characters while the text is shortened (for example, changing the drive letter), the hidden part is lost. The box then reports a path that literally contains "...". The shown text should stay within the limit, and the real path should always come back intact.

The box keeps two views of one path: `_actualPath`, the real text, and the shown text, which `FitTextToEditBox` shortens once the path is longer than `_maxLength`. When it shortens, it keeps the first three characters, stores the removed middle in `_hiddenText` and puts "..." in its place. When the user types, `OnTextChanged` rebuilds the real path from the shown text. It does this by swapping the three dots back for `_hiddenText`, but only if the text still starts with the first three characters of `_actualPath` followed by "...". Callers read `_actualPath` afterwards. The search directory option is taken from it, so both directions of this mapping matter.

The first problem is in `FitTextToEditBox`. It computes `charactersToRemove = temp.Length-_maxLength+3`. Removing that many characters from index 3 and inserting three dots gives exactly `_maxLength`. It then looks for a directory separator so that the cut lands on a path boundary, and sets `charactersToRemove=i-3`. But the search starts at index `charactersToRemove`, not at index `3+charactersToRemove`, where the kept tail actually begins. Any separator in the three positions before that point is picked up. The count of removed characters then shrinks below the computed minimum, and the shown text grows beyond `_maxLength`.

For example, take a box created with 50, a 60 character path, and a separator at index 14. Today `charactersToRemove` is 13, the loop starts at 13, finds index 14 and sets the count to 11. The shown text is 60 − 11 + 3 = 52 characters. If the search starts at 16 instead, and the next separator sits at index 20, the count becomes 17 and the shown text is 46 characters. If there is no separator from 16 onwards, the count stays 13 and the shown text is exactly 50. Starting at the tail guarantees the result is never longer than the limit. Only the start index of the loop needs to change; the rest of the arithmetic is already right.

The second problem is the test that decides whether the shown text is still shortened. It compares the beginning of the text against `_actualPath.Substring(0, 3)`. Suppose the user changes "C:\...\src\bar" to "D:\...\src\bar" by retyping the drive letter. The prefix no longer matches, so `text` becomes the literal "D:\...\src\bar" and is stored as `_actualPath`. `FitTextToEditBox` then clears `_hiddenText` because the text is short. The hidden middle is gone, and callers would read a path containing three dots. What identifies shortened text is the marker at index 3, not the old prefix. With the marker check, the same input expands to "D:\" plus the hidden characters plus "\src\bar".

I considered keeping the long one-line conditional and only changing its condition. However, the logic now needs a length check and a marker check before the swap, and that reads better as a small private method that turns shown text into the full path. `OnTextChanged` then just calls it. When nothing is hidden, or the marker is not where `FitTextToEditBox` put it, the method returns the text unchanged, as the current expression does when its condition fails.

The literal 3 and "..." are used by both the shortening code and the expanding code, and they must agree. I will give them two private constants, so the start index and the marker cannot drift apart between the two places. The arithmetic in `FitTextToEditBox` will use the constants too, so each occurrence shows whether it means "characters kept in front" or "length of the marker". No name visible to other code changes: `_actualPath`, the constructor and `FitTextToEditBox` keep their signatures.

Some edge cases stay as they are. A text shorter than six characters, or one where the dots were partly deleted, is treated as a plain path, as today. If the user inserts a character in front of the marker, the marker moves to index 4, so the text is taken literally, again as today. A `_maxLength` below six would still make `Substring` fail, both before and after this change. The boxes are created with 50 and 75, so that case is left alone. The tab completion branch uses the expanded `text` exactly as before.

A test should set a maximum length and assign a long path whose separators sit just before the computed cut point. It should check that the shown text never exceeds the maximum and that `_actualPath` still equals the original path. A second test should replace the first character of a shortened text and check that `_actualPath` is the new drive letter followed by the untouched hidden part and tail.

@@ -75,6 +75,16 @@
 		private string _hiddenText;
 
 		/// <summary>
+		/// number of leading characters always shown before the "..." marker
+		/// </summary>
+		private const int HiddenTextStart = 3;
+
+		/// <summary>
+		/// marker shown in place of the hidden characters
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="maxLength">the maximum length</param>
@@ -96,7 +106,7 @@
 			{
 				return;
 			}
-			string text = (null != _hiddenText && this.Text.StartsWith(_actualPath.Substring(0, 3) + "...", StringComparison.Ordinal)) ? this.Text.Remove(3, 3).Insert(3, _hiddenText) : this.Text;
+			string text = ExpandHiddenText(this.Text);
 			//
 			// auto-completion is enabled when we remove the tab character
 			//
@@ -224,6 +234,29 @@
 		}
 
 		/// <summary>
+		/// rebuilds the full path from the text shown in the editbox by putting
+		/// the hidden characters back in place of the "..." marker
+		/// </summary>
+		/// <param name="shownText">the text shown in the editbox</param>
+		/// <returns>the full path the shown text stands for</returns>
+		private string ExpandHiddenText(string shownText)
+		{
+			if (null == _hiddenText || shownText.Length < HiddenTextStart + Ellipsis.Length)
+			{
+				return shownText;
+			}
+			//
+			// the characters in front of the marker may have been edited,
+			// only the marker itself tells us that the text is still shortened
+			//
+			if (String.CompareOrdinal(shownText, HiddenTextStart, Ellipsis, 0, Ellipsis.Length) != 0)
+			{
+				return shownText;
+			}
+			return shownText.Remove(HiddenTextStart, Ellipsis.Length).Insert(HiddenTextStart, _hiddenText);
+		}
+
+		/// <summary>
 		/// this function is used to enable a maximum string length can be
 		/// shown in the editbox. Since string can be long, we only show the
 		/// beginning and the end of the string separated by ...
@@ -238,20 +271,23 @@
 			//
 			if (temp.Length > _maxLength)
 			{
-				//compute the characters to remove from the beginning
-				int charactersToRemove = temp.Length-_maxLength+3;
-				for(int i=charactersToRemove;i<temp.Length;i++)
+				//compute the characters to remove after the leading ones, so that
+				//together with the marker the text fits in the maximum length
+				int charactersToRemove = temp.Length-_maxLength+Ellipsis.Length;
+				//the kept end starts right after the removed characters, so look for
+				//the next separator from there on to never exceed the maximum length
+				for(int i=HiddenTextStart+charactersToRemove;i<temp.Length;i++)
 				{
 					if (temp[i] == Path.DirectorySeparatorChar)
 					{
-						//remove all the characters starting from the 4th one
-						charactersToRemove=i-3;
+						//remove all the characters up to the separator
+						charactersToRemove=i-HiddenTextStart;
 						break;
 					}
 				}
-				_hiddenText = temp.Substring(3, charactersToRemove);
-				temp=temp.Remove(3,charactersToRemove);
-				temp = temp.Insert(3, "...");
+				_hiddenText = temp.Substring(HiddenTextStart, charactersToRemove);
+				temp=temp.Remove(HiddenTextStart,charactersToRemove);
+				temp = temp.Insert(HiddenTextStart, Ellipsis);
 				_enableOnChanged = false;
 				this.Text = temp;
 				this.AppendText("");
